Moving between scenes leaves stale state behind in our shared services. The flag that says the player stands at an upgradable building stays as it was when the old scene went away, because the building that would clear it on exit is destroyed instead. The upgrade tutorial keeps pointing at a spot in a scene that no longer exists. The popup's static reference outlives the popup itself. The scene service can only report the current scene's name. It should also load and reload scenes, tell listeners when a new scene has replaced the old one, and say which scene came before. Each scene should start clean.

Today SceneController is almost empty. It exposes a shared Instance and one method, GetCurrentScene, which returns the active scene's name through SceneManager. Nothing in the game's service layer learns when one scene replaces another, and nothing is told to forget what belonged to the old scene.

Three pieces of state live past a scene. The first is SideObject.playerIsIn, a public static bool documented as "whether the player stands at an upgradable building". The upgrader's trigger sets and clears it, probably on enter and exit. When the scene unloads while the player is inside, the trigger is destroyed and never reports an exit, so the flag stays true. Building_Upgradable checks `SideObject.playerIsIn == false` before it acts, so in the next scene it would behave as if the player were still at a building.

The second is Tutorial_Upgradable. It remembers LastFootPosition and LastType from the last RecalculateState call. Those are world positions and building types from the old scene. The tutorial has no way to say "I remember nothing", because Vector3.zero and the default building type look like real values. The third is UpgradePopup.instance. Awake sets it and nothing ever clears it. If the next scene has no popup, the field still holds the destroyed component. Unity's overloaded equality makes such a reference compare equal to null, but it is a dangling reference all the same.

The cause is the same in all three: no one owns the moment of a scene change. SceneController already wraps SceneManager for the rest of the game, so it is the natural owner. I will make it subscribe to SceneManager.sceneLoaded and, on each load that replaces the old scene, clear the per-scene state and raise an event that other code can listen to.

I need the subscription in place before the first scene loads, and it must not depend on some caller touching Instance first. SceneController is a plain class, not a MonoBehaviour. Unity still runs a static method marked RuntimeInitializeOnLoadMethod on any runtime class, so a static Initialize with RuntimeInitializeLoadType.BeforeSceneLoad can hook Instance.HandleSceneLoaded. I unsubscribe before subscribing. If the editor keeps the static Instance alive between play sessions, the handler still ends up attached only once. I keep the implicit public constructor untouched, so anything that builds its own SceneController still compiles. The static hook only ever wires up the shared Instance.

An alternative the code suggests is to put the reset logic into each service, for example a static constructor on SideObject that subscribes to SceneManager. I reject that. SideObject is a static class with a bare field that tests set directly, and a static constructor reaching into SceneManager would run in a plain test process that has no engine behind it. Keeping the reset in SceneController leaves SideObject a plain field. The tests keep writing `SideObject.playerIsIn = false` as before. SideObject's doc comment gains one sentence saying the flag is set back to false when a new scene loads.

The handler looks at LoadSceneMode. An additive load adds content next to the current scene, and the player may still stand at a building there, so only LoadSceneMode.Single clears state. On a single load it moves the recorded scene name into PreviousScene, records the new name, calls a private static ClearSceneState, and then invokes OnSceneLoaded with the new scene's name. The clearing runs before the event. Anyone listening then sees the fresh state and can build on it without it being wiped afterwards.

ClearSceneState sets SideObject.playerIsIn to false and calls a new Clear on Tutorial_Upgradable. Clear resets LastFootPosition to Vector3.zero and LastType to default(BuildingType), the same values the properties hold before any RecalculateState call. It also sets a new HasLastUpgrader to false. RecalculateState sets HasLastUpgrader to true, so the tutorial can tell "never recorded" apart from "recorded at the origin". LastFootPosition and LastType keep their names and public getters with private setters. The class doc comment gains that the memory lasts until a new scene loads.

For UpgradePopup I add an OnDestroy that nulls instance, but only when instance is this. If the next scene's popup has already run Awake, the old popup's OnDestroy must not erase the new reference. The class summary says so. I leave CoinSpawner and Timer alone. Both create their GameObject in the active scene, and their static getters already test the reference with Unity's truthiness, so a destroyed one is recreated on next use.

SceneController also gets LoadScene, LoadSceneAsync (returning the AsyncOperation so callers can wait on it) and ReloadCurrentScene, which reloads by the name GetCurrentScene returns. These are thin wrappers, and they route scene loads through the same service that reports them. Because they use single mode, every load they start passes through the clearing path. GetCurrentScene itself stays exactly as it is.

Take an example. The game starts in a scene named "Mine". The hook runs before load, and sceneLoaded fires for "Mine" in single mode. PreviousScene becomes null, because nothing was recorded yet, and the recorded name becomes "Mine". Clearing does nothing harmful, since the flags are already at their defaults. Now the player walks into an upgrader, so playerIsIn is true, and walks out past another one, so the tutorial records a foot position of, say, (4, 0, 7). Then code calls LoadScene("Island"). Under the present lines, "Island" starts with playerIsIn still true and the tutorial still holding (4, 0, 7). Under the new lines, the handler sees single mode and sets PreviousScene to "Mine". playerIsIn becomes false, LastFootPosition becomes (0, 0, 0) and HasLastUpgrader becomes false. Then OnSceneLoaded fires with "Island".

A second example is an additive load of a UI scene while standing at a building in "Island". The mode is Additive, so the handler returns at once. playerIsIn stays true, PreviousScene stays "Mine", and no event fires, which is right because the player has not left. ReloadCurrentScene on "Island" yields PreviousScene "Island" and a cleared state, which is also what a restart should look like.

Edge cases remain. sceneLoaded may fire for the first scene before some services exist. ClearSceneState only touches statics and the shared tutorial instance, both of which exist without a scene. Listeners that subscribe to OnSceneLoaded from scene objects should unsubscribe in OnDestroy, the same way BuyableHeadquarters already does with InputManager.OnInteract. I leave OnInteract itself alone, because clearing it would also drop subscribers that are meant to persist.

For tests, a plain unit test can pin Tutorial_Upgradable: after RecalculateState, HasLastUpgrader is true and the values match; after Clear, HasLastUpgrader is false and LastFootPosition is Vector3.zero. The scene-handling path needs a play-mode test. Set playerIsIn to true, load a scene in single mode, then assert the flag is false, PreviousScene names the earlier scene and the event fired once with the new name. A second play-mode test should load additively and assert that the flag survives and no event fires.

@@ -32,13 +32,73 @@
         public static float Time => UnityEngine.Time.time;
     }
 
+    /// <summary>
+    /// Loads scenes and, whenever a scene replaces the last one, clears the state that belonged to the old scene.
+    /// </summary>
     public class SceneController
     {
         public static SceneController Instance { get; } = new SceneController();
 
+        /// <summary>
+        /// Raised after a scene has replaced the last one and the old scene's state has been cleared; gets the new scene's name.
+        /// </summary>
+        public event Action<string> OnSceneLoaded;
+
+        /// <summary>
+        /// The scene that was loaded before the current one, or null while the first scene is still the current one.
+        /// </summary>
+        public string PreviousScene { get; private set; }
+
+        private string loadedScene;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Initialize()
+        {
+            SceneManager.sceneLoaded -= Instance.HandleSceneLoaded;
+            SceneManager.sceneLoaded += Instance.HandleSceneLoaded;
+        }
+
         public string GetCurrentScene()
         {
             return SceneManager.GetActiveScene().name;
+        }
+
+        public void LoadScene(string sceneName)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+
+        public AsyncOperation LoadSceneAsync(string sceneName)
+        {
+            return SceneManager.LoadSceneAsync(sceneName);
+        }
+
+        public void ReloadCurrentScene()
+        {
+            LoadScene(GetCurrentScene());
+        }
+
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // An additive scene joins the current one, so the current scene's state still holds.
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+
+            PreviousScene = loadedScene;
+            loadedScene = scene.name;
+            ClearSceneState();
+            OnSceneLoaded?.Invoke(scene.name);
+        }
+
+        /// <summary>
+        /// Forgets what pointed into the old scene: its objects are gone, so nothing else will clear it.
+        /// </summary>
+        private static void ClearSceneState()
+        {
+            SideObject.playerIsIn = false;
+            Tutorial_Upgradable.Instance.Clear();
         }
     }
 
@@ -88,12 +148,14 @@
     {
         /// <summary>
         /// Whether the player stands at an upgradable building.
+        /// Set back to false when a new scene loads, since the building that would clear it is gone.
         /// </summary>
         public static bool playerIsIn;
     }
 
     /// <summary>
-    /// The upgrade tutorial: remembers the last upgrader the player left, to point at it again.
+    /// The upgrade tutorial: remembers the last upgrader the player left, to point at it again,
+    /// until a new scene loads.
     /// </summary>
     public class Tutorial_Upgradable
     {
@@ -102,10 +164,26 @@
         public Vector3 LastFootPosition { get; private set; }
         public BuildingType LastType { get; private set; }
 
+        /// <summary>
+        /// Whether an upgrader has been remembered since the scene loaded.
+        /// </summary>
+        public bool HasLastUpgrader { get; private set; }
+
         public void RecalculateState(Vector3 footPosition, BuildingType type)
         {
             LastFootPosition = footPosition;
             LastType = type;
+            HasLastUpgrader = true;
+        }
+
+        /// <summary>
+        /// Forgets the last upgrader, for when the scene it stood in is gone.
+        /// </summary>
+        public void Clear()
+        {
+            LastFootPosition = Vector3.zero;
+            LastType = default(BuildingType);
+            HasLastUpgrader = false;
         }
     }
 
@@ -138,7 +216,8 @@
     }
 
     /// <summary>
-    /// The popup with the upgrade button.
+    /// The popup with the upgrade button. It lets go of instance when its scene unloads,
+    /// so instance never points at a destroyed popup.
     /// </summary>
     public class UpgradePopup : MonoBehaviour
     {
@@ -151,6 +230,14 @@
             instance = this;
         }
 
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
         public UnityEngine.UI.Button GetUpgradeButton()
         {
             return upgradeButton;
